When an event setting holds text that cannot be converted, reading it as a float, vector, colour or slot position fails with a general conversion error that never says which key was being read or what it contained. With many settings per element, the faulty entry has to be hunted by hand. Please make these failures name the key, the full text and the offending part. An XML attribute whose key is already present should likewise name the attribute, its element and both values. Exception types, accepted input, results and defaults must stay as they are.

The typed getters in TGEventValues turn raw text from CSV rows and XML attributes into numbers, vectors and colours. The header comment already admits that some conversions throw on malformed text while others fall back to a default. What it leaves out is that the ones that throw do so with whatever the framework happens to say. That is the weakness here: the getter knows the key and the text, and neither of them reaches the exception.

GetFloat is the plainest case. It finds the text and hands it straight to float.Parse with the invariant culture. If the text is "0.5s", float.Parse raises a FormatException about the input format, and nothing in it mentions the key. FadeEffectRoutine in the event manager reads "Delay" and "Duration" one after the other from the same values, so even with a stack trace it takes a careful look to tell which of the two is wrong, and the trace never identifies the bad text reliably.

The getters that split on commas are worse, because one setting holds several numbers. GetSlotPosition converts the first and second parts with Convert.ToInt32, GetVector3 parses up to three parts, and GetColor up to four. A failure in any of them looks the same from outside. A useful message therefore needs three things: the key, the whole text as written in the data, and the part that would not convert.

The obvious alternative is to stop throwing and return the default, as the comment above GetInt describes for non-numeric text. I don't want that here. It would turn a visible data mistake into an element that silently sits at the wrong place or fades at the wrong speed, and it would change what callers get today. The getters that throw should go on throwing; they should just explain themselves.

I also want the exception types to stay put. Convert.ToInt32 raises FormatException for text that is no number and OverflowException for one that is too large, and some caller may well distinguish them. So I catch exactly those two and raise the same type again with a better message, keeping the original as the inner exception so that its stack trace survives. Anything else, such as the ArgumentNullException that float.Parse gives for a null text, passes through untouched.

Wrapping each getter in its own try block would be the smallest idea structurally, but then the catch would only know that something in the whole text failed, not which part. Converting part by part through small private helpers solves this: each call passes the key, the full text, a short name for the part, and the part itself. One more helper builds the sentence, so that every failure reads alike.

There is one trap in GetColor. The red part goes through Convert.ToDouble and is then cast to float, while green, blue and alpha use float.Parse. Routing red through the float helper would look tidier, but a number too large for a float but fine for a double is accepted today on the red side, and rounding through double can differ in rare cases. I keep a separate double helper for red, so that this work touches only error text and no colour shifts.

Taking a concrete input, suppose the key "Pos" holds "3,x" and GetSlotPosition is called. At present the first part converts to 3, then Convert.ToInt32 on "x" throws a FormatException that mentions neither "Pos" nor "3,x". With the helpers, the same FormatException type comes out, reading "Cannot read key 'Pos' from '3,x': second coordinate 'x' is not a whole number." The value "3," still yields (3,0), because the check for an empty second part stays in front of the conversion.

For an oversized number such as "3,99999999999", the present code raises OverflowException. It remains an OverflowException, but the sentence ends in "is out of range for a whole number." That wording matters, because telling someone that a string of digits is not a number would send them looking for a stray character. For "0.5s" under "Delay", GetFloat reports "Cannot read key 'Delay' from '0.5s': value '0.5s' is not a number."

Empty text deserves a thought. GetFloat throws on it today, and GetSlotPosition does too, since splitting an empty string gives one empty part. Both keep doing so, and the quotes around the text in the message make the emptiness visible as ''. In GetVector3 and GetColor an empty later part still becomes 1, as the conditions before each parse say.

GatherValues has a related problem on the loading side. It calls Values.Add for each attribute, and a key that is already present makes Add throw an ArgumentException. Depending on the runtime, that message may not even contain the key. I check for the key first and throw an ArgumentException myself, naming the attribute, the element, the new value and the one already held. Overwriting instead would hide the repeated parse that the existing comment warns about, and attributes stored before the clash stay stored just as they do now.

Nothing changes for callers on the good path. TGEventActor, TGEventElement and TGQuest all deal with these values by key, and the public signatures are the same. The helpers are private and static, so they cannot collide with members in derived classes. A caller that compares exception message text would notice the difference; I think that is unlikely, but it is the one thing worth a quick search before merging.

The comments need to follow. The header should say that a throwing conversion names the key and text. The note in GetSlotPosition mentions only a non-numeric first part, although a non-numeric second part throws as well, so I correct that along the way. The comment in GatherValues attributes the failure to Dictionary.Add, which stops being true once the check comes first.

Tests should pin down the type and the content of each failure: FormatException with key, full text and part for "3,x" as a slot position, for a vector with a bad z, and for a colour with a bad red and a bad alpha; OverflowException for the oversized integer; ArgumentException with both values when the same node is parsed twice. They should also check that the inner exception is set, and that "3,", a one-number vector and a one-number colour return what they return today.

@@ -2,7 +2,8 @@
  * A string key-value store for an element's settings, filled either all at once from a parsed CSV
  * row or from an XML node's attributes, and read back through typed getters. Each getter looks up
  * the key and converts the text, falling back to a default when the key is absent. Some
- * conversions throw on malformed text, while others fall back to the default.
+ * conversions throw on malformed text, with an error that names the key and the text, while others
+ * fall back to the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,16 @@
 		for (int i = 0; i < CurNode.Attributes.Count; i++)
 		{
 			var AttrSlot = CurNode.Attributes[i];
-			// Values are trimmed. Dictionary.Add throws on a repeated key, so parsing XML twice
-			// into one instance fails.
+			// A repeated key is refused, so parsing XML twice into one instance fails. The error
+			// names the attribute, its element and both values.
+			if (Values.ContainsKey(AttrSlot.Name))
+			{
+				throw new System.ArgumentException(string.Format(
+					"Attribute '{0}' of <{1}> cannot be added with value '{2}': the key already holds '{3}'." ,
+					AttrSlot.Name , CurNode.Name , AttrSlot.Value.Trim() , Values[AttrSlot.Name]));
+			}
+
+			// Values are trimmed.
 			Values.Add(AttrSlot.Name , AttrSlot.Value.Trim());
 		}
 	}
@@ -55,6 +64,64 @@
 		}
 
 		Values.Add(key,value);
+	}
+
+	// Builds the text of every conversion error. For example, key "Pos" holding "3,x" gives
+	// "Cannot read key 'Pos' from '3,x': second coordinate 'x' is not a whole number."
+	private static string DescribeBadValue( string key , string fullText , string partName , string part , string problem )
+	{
+		return string.Format("Cannot read key '{0}' from '{1}': {2} '{3}' {4}." ,
+			key , fullText , partName , part , problem);
+	}
+
+	// The Parse...Part helpers rethrow the same exception type that the conversion raised, with
+	// the key and the text in the message and the first exception kept as the inner one.
+	private static int ParseIntPart( string key , string fullText , string partName , string part )
+	{
+		try
+		{
+			return System.Convert.ToInt32(part);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeBadValue(key , fullText , partName , part , "is not a whole number") , e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeBadValue(key , fullText , partName , part , "is out of range for a whole number") , e);
+		}
+	}
+
+	private static float ParseFloatPart( string key , string fullText , string partName , string part )
+	{
+		try
+		{
+			return float.Parse(part, CultureInfo.InvariantCulture);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeBadValue(key , fullText , partName , part , "is not a number") , e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeBadValue(key , fullText , partName , part , "is out of range for a number") , e);
+		}
+	}
+
+	private static double ParseDoublePart( string key , string fullText , string partName , string part )
+	{
+		try
+		{
+			return System.Convert.ToDouble(part, CultureInfo.InvariantCulture);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeBadValue(key , fullText , partName , part , "is not a number") , e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeBadValue(key , fullText , partName , part , "is out of range for a number") , e);
+		}
 	}
 
 	/// <summary>
@@ -84,11 +151,11 @@
 			string[] SplitedGrid = CheckStrVal.Split(',');
 
 			// A single number gives a zero second coordinate, so "3" and "3," both yield (3,0). A
-			// non-numeric first part makes Convert.ToInt32 throw.
+			// non-numeric part throws an error that names the key and that part.
 			TGSlotPosition  Pos = new TGSlotPosition(
-									System.Convert.ToInt32(SplitedGrid[0])
+									ParseIntPart(key , CheckStrVal , "first coordinate" , SplitedGrid[0])
 									, SplitedGrid.Length > 1 && SplitedGrid[1] != string.Empty ? 
-										System.Convert.ToInt32(SplitedGrid[1]) : 0 );
+										ParseIntPart(key , CheckStrVal , "second coordinate" , SplitedGrid[1]) : 0 );
 
 			return Pos;
 		}
@@ -128,11 +195,11 @@
 
 			// Parsed with the invariant culture, so decimals use a dot. A missing y or z defaults
 			// to 1, not 0, so "2" gives (2,1,1).
-			Vector3 ResVector = new Vector3( float.Parse( SplitedVector3[0], CultureInfo.InvariantCulture ) , 
+			Vector3 ResVector = new Vector3( ParseFloatPart(key , CheckStrVal , "x" , SplitedVector3[0]) , 
 				SplitedVector3.Length > 1 && SplitedVector3[1] != string.Empty ?
-				float.Parse(SplitedVector3[1], CultureInfo.InvariantCulture) : 1 ,
+				ParseFloatPart(key , CheckStrVal , "y" , SplitedVector3[1]) : 1 ,
 				SplitedVector3.Length > 2 && SplitedVector3[2] != string.Empty ?
-				float.Parse(SplitedVector3[2], CultureInfo.InvariantCulture) : 1 );
+				ParseFloatPart(key , CheckStrVal , "z" , SplitedVector3[2]) : 1 );
 
 			return ResVector;
 		}
@@ -148,13 +215,13 @@
 
 			// A missing green, blue or alpha part defaults to 1, so "0.5" gives (0.5,1,1,1). An
 			// absent key gives white.
-			Color ResColor = new Color( (float) System.Convert.ToDouble(SplitedColor[0], CultureInfo.InvariantCulture)	
+			Color ResColor = new Color( (float) ParseDoublePart(key , CheckStrVal , "red" , SplitedColor[0])
 										, SplitedColor.Length > 1 && SplitedColor[1] != string.Empty ? 
-											float.Parse(SplitedColor[1], CultureInfo.InvariantCulture) : 1 
+											ParseFloatPart(key , CheckStrVal , "green" , SplitedColor[1]) : 1 
 										, SplitedColor.Length > 2 && SplitedColor[2] != string.Empty ? 
-											float.Parse(SplitedColor[2], CultureInfo.InvariantCulture) : 1 
+											ParseFloatPart(key , CheckStrVal , "blue" , SplitedColor[2]) : 1 
 										, SplitedColor.Length > 3 && SplitedColor[3] != string.Empty ? 
-											float.Parse(SplitedColor[3], CultureInfo.InvariantCulture) : 1 );
+											ParseFloatPart(key , CheckStrVal , "alpha" , SplitedColor[3]) : 1 );
 
 			return ResColor;
 		}
@@ -189,7 +256,8 @@
 		if (Values.TryGetValue(key , out CheckStrVal))
 		{
 			// Unlike GetInt, empty or malformed text throws here instead of returning the default.
-			return float.Parse(CheckStrVal, CultureInfo.InvariantCulture);
+			// The error names the key and the text.
+			return ParseFloatPart(key , CheckStrVal , "value" , CheckStrVal);
 		}
 		return defaultVal;
 	}
